The capture command tests only check the "on" half of the Instant Replay toggle carefully. Nothing shows that an "off" request on a replay that is already off is refused without a key press. Nothing shows that a second "off" after a successful one stays quiet. Nothing shows that "off" is blocked when the toggle shortcut is missing or the state is unknown. The fallback write mode is only exercised for "on". Since "on" and "off" press the same physical toggle, a wrong guess on the "off" side would flip replay back on. The tests should pin both directions equally.

Today the first test drives one full cycle: "on" executes, a repeated "on" reports already-desired, and the IR_START press count stays at 1. Then a single "off" executes, with one IR_STOP press and runtimeRunning false afterwards. The guard against a redundant press is only tested in one direction. The "off" side is checked only in the case where pressing is correct. That is half the contract of a command that sends a toggle.

The danger of the gap comes from how the toggle works. The commands send the same hotkey whether the goal is to start or stop replay. The only thing that makes "off" safe is the planner's decision, from the known runtime state, that a press is needed. If "off" pressed whenever asked, a user who is already off and asks for "off" would turn replay on. The existing lines cannot catch that.

The same asymmetry shows in the theory InstantReplayToggleIsNotPressedWithoutShortcutOrKnownState. It has two rows, both for "capture.instant-replay-on". One row has a shortcut set without an instant replay toggle and outcome blocked-shortcut-missing. The other has all shortcuts but no CaptureCore line and outcome blocked-state-unknown. It asserts zero IR_START presses and an "instant-replay-on-failed" kind in the status. The "off" command is subject to the same two preconditions, and nothing shows it respects them.

Rather than write a parallel theory, I give the existing one a leading command parameter and add two "off" rows. The payload name becomes "capture." plus the command, and the expected kind becomes the command plus "-failed". For "off" with the missing shortcut, the CaptureCore line is "DVR Active = true". That way the only reason not to press is the missing shortcut, not an already-off replay. The state-unknown row for "off" again has no line at all. The body now asserts zero presses of both IR_START and IR_STOP, not just the one matching the command. A blocked request must not touch the toggle in either form. For "on" this only tightens the check, because no stop press was ever expected.

I assume "instant-replay-off-failed" is the kind the status reports when "off" is blocked. The "on" side reports "instant-replay-on-failed", and the commands probably share one reporting path. That still has to be checked against the status log. If it differs, the rows expose the mismatch instead of hiding it.

For the already-desired case from a cold start, I add a new theory with two rows. "instant-replay-on" starts from "DVR Active = true" and expects runtimeRunning true. "instant-replay-off" starts from "DVR Active = false" and expects runtimeRunning false. Each row asserts outcome already-desired, zero IR_START presses and zero IR_STOP presses, and a status whose runtimeRunning still matches the starting line.

This case differs from the repeat inside the first test. There, the second "on" learns the state from the first command's own result. Here the state comes only from the CaptureCore line read at startup, the path a user with replay already in the desired state would actually hit.

In the first test I add a second "off" after the first and expect already-desired. The IR_STOP count assert stays at 1 and now runs after both "off" requests, so it also shows the repeat did not press. I also assert that IR_START is still 1 at the end, so the "off" requests pressed nothing on the start side. The existing runtimeRunning-false check keeps its place at the very end.

With the present lines, this sequence gives: "on" executed with IR_START 1, status running, repeat "on" already-desired, "off" executed with IR_STOP 1, status not running. With the new lines, the same sequence adds "off" already-desired and ends with IR_STOP 1 and IR_START 1. If the planner ignored the state after an "off", the second "off" would not report already-desired and the test would fail at that assertion, before the IR_STOP count is checked.

The fallback test checks that "fallback" write mode wires FallbackOverlayCommandExecutor and that "on" reaches the hotkeys with one IR_START press. The fallback executor could route the two directions differently. So I send "off" right after "on" and assert it is executed with exactly one IR_STOP press. The starting line is "DVR Active = false", so after "on" executes the runtime is believed running and "off" has a real reason to press.

I leave the live status query test and the recording and save test alone. They do not involve the toggle's direction. Recording has its own shortcut and possibly its own state handling, which these cases should not assume.

Nothing in production code changes. The commands, outcome strings, status kinds and CaptureCore tokens used are the ones the file already relies on, except the assumed "-failed" kind for "off" noted above. Every existing assertion is kept. The only wider check, the extra zero-IR_STOP assert in the blocked theory, holds trivially for the rows that were already there.

@@ -20,6 +20,9 @@
         var again = await worker.PayloadAsync("capture.instant-replay-on");
         var pressesAfterAgain = worker.CaptureCoreCount("(IR_START)");
         var off = await worker.PayloadAsync("capture.instant-replay-off");
+        // Likewise the second off request must see the state the first off left behind and
+        // report already-desired, since pressing the toggle again would turn replay back on.
+        var offAgain = await worker.PayloadAsync("capture.instant-replay-off");
 
         Assert.Equal("executed", on["Outcome"]!.GetValue<string>());
         Assert.True(status["instantReplay"]!["runtimeRunning"]!.GetValue<bool>());
@@ -27,7 +30,9 @@
         Assert.Equal("already-desired", again["Outcome"]!.GetValue<string>());
         Assert.Equal(1, pressesAfterAgain);
         Assert.Equal("executed", off["Outcome"]!.GetValue<string>());
+        Assert.Equal("already-desired", offAgain["Outcome"]!.GetValue<string>());
         Assert.Equal(1, worker.CaptureCoreCount("(IR_STOP)"));
+        Assert.Equal(1, worker.CaptureCoreCount("(IR_START)"));
         Assert.False((await worker.PayloadAsync("get-app-status"))["instantReplay"]!["runtimeRunning"]!.GetValue<bool>());
     }
 
@@ -53,9 +58,13 @@
     }
 
     [Theory]
-    [InlineData("""{"RecordToggle":[18,120],"DVRSave":[18,121]}""", "DVR Active = false", "blocked-shortcut-missing")]
-    [InlineData(TestWorker.AllShortcuts, null, "blocked-state-unknown")]
-    public async Task InstantReplayToggleIsNotPressedWithoutShortcutOrKnownState(string shortcuts, string? captureCoreLine, string outcome)
+    [InlineData("instant-replay-on", """{"RecordToggle":[18,120],"DVRSave":[18,121]}""", "DVR Active = false", "blocked-shortcut-missing")]
+    [InlineData("instant-replay-on", TestWorker.AllShortcuts, null, "blocked-state-unknown")]
+    // Off uses the same toggle, so it must be refused under the same conditions. The state is
+    // on here so that the missing shortcut is the only reason not to press.
+    [InlineData("instant-replay-off", """{"RecordToggle":[18,120],"DVRSave":[18,121]}""", "DVR Active = true", "blocked-shortcut-missing")]
+    [InlineData("instant-replay-off", TestWorker.AllShortcuts, null, "blocked-state-unknown")]
+    public async Task InstantReplayToggleIsNotPressedWithoutShortcutOrKnownState(string command, string shortcuts, string? captureCoreLine, string outcome)
     {
         await using var worker = new TestWorker(shortcuts, guardEnabled: false);
         if (captureCoreLine is not null)
@@ -65,11 +74,32 @@
 
         await worker.StartAsync();
 
-        var plan = await worker.PayloadAsync("capture.instant-replay-on");
+        var plan = await worker.PayloadAsync($"capture.{command}");
 
         Assert.Equal(outcome, plan["Outcome"]!.GetValue<string>());
+        // A blocked request must not touch the toggle in either direction.
         Assert.Equal(0, worker.CaptureCoreCount("(IR_START)"));
-        Assert.Contains("instant-replay-on-failed", AlwaysOnGuardTests.Kinds(await worker.PayloadAsync("get-app-status")));
+        Assert.Equal(0, worker.CaptureCoreCount("(IR_STOP)"));
+        Assert.Contains($"{command}-failed", AlwaysOnGuardTests.Kinds(await worker.PayloadAsync("get-app-status")));
+    }
+
+    [Theory]
+    [InlineData("instant-replay-on", "DVR Active = true", true)]
+    [InlineData("instant-replay-off", "DVR Active = false", false)]
+    public async Task InstantReplayAlreadyInTheRequestedStateIsNotPressed(string command, string captureCoreLine, bool running)
+    {
+        await using var worker = new TestWorker(guardEnabled: false);
+        // The only evidence of the state is the line read at startup, not an earlier command.
+        worker.AppendCaptureCore(captureCoreLine);
+        await worker.StartAsync();
+
+        var plan = await worker.PayloadAsync($"capture.{command}");
+        var status = await worker.PayloadAsync("get-app-status");
+
+        Assert.Equal("already-desired", plan["Outcome"]!.GetValue<string>());
+        Assert.Equal(0, worker.CaptureCoreCount("(IR_START)"));
+        Assert.Equal(0, worker.CaptureCoreCount("(IR_STOP)"));
+        Assert.Equal(running, status["instantReplay"]!["runtimeRunning"]!.GetValue<bool>());
     }
 
     [Fact]
@@ -82,10 +112,14 @@
         await worker.StartAsync(("Overlay:ExperimentalWriteMode", "fallback"));
 
         var plan = await worker.PayloadAsync("capture.instant-replay-on");
+        // The off direction must reach the hotkeys through the same executor.
+        var off = await worker.PayloadAsync("capture.instant-replay-off");
 
         Assert.IsType<FallbackOverlayCommandExecutor>(worker.Get<IOverlayCommandExecutor>());
         Assert.Equal("executed", plan["Outcome"]!.GetValue<string>());
         Assert.Equal(1, worker.CaptureCoreCount("(IR_START)"));
+        Assert.Equal("executed", off["Outcome"]!.GetValue<string>());
+        Assert.Equal(1, worker.CaptureCoreCount("(IR_STOP)"));
     }
 
     [Fact]
